Scene building is a closed switch. A test or a tool that wants its own small scene, or a trimmed-down version of an existing one, has to edit that switch, and an unknown name quietly builds nothing. Callers should be able to register a builder for a scene name through `Scenes.Register`, and have it used for that name in place of the built-in setup. Passing null should drop that builder again.

`Build` is what the engine calls after every load, and the program and the tests both hand it over as `Engine.FillScene`. Inside, a fixed `switch` maps the known names to their setup: the menu canvases, the two slide scenes, `Scene2`, `Scene3` and `LastScene`. Any other name falls through and builds nothing, and no existing scene can be swapped for a lighter one. A test that wants just a ship and one meteor, or a scratch scene for trying out a single script, has only two choices. It can add a case to this class, or it can drop `Scenes.Build` and copy the private helpers such as `Make`, `Circle` and `Set`.

I want a public `Register(string scene, Action build)` backed by a private `Dictionary<string, Action>`. At the top of `Build`, a registered builder for the name runs and returns before the `switch` is reached. Otherwise everything goes on as it does now. I check the registry first so that a registration can replace a built-in scene as well as add a new one. That is the more useful direction for tests, and nothing registers anything today, so every current name keeps its present behaviour. I considered the other obvious shape, a `default:` branch in the switch. It would only cover new names and would leave built-in scenes fixed, so I prefer the check up front.

Registering a name a second time replaces the earlier builder, and `Register(name, null)` removes the entry. Because the registry is static, it lives across loads and across test cases. That removal path is how a test cleans up after itself, and the doc comment says so. `Build(null)` currently goes through the switch harmlessly, but `TryGetValue` with a null key would throw. So the lookup is guarded with `scene != null`, and a null scene still builds nothing. `Register` with a null name is a caller error, and the dictionary's exception for it is fine. The summary on `Build` claims that any unlisted name builds nothing, which stops being true, so it is reworded. `Dictionary` needs `System.Collections.Generic` among the usings.

Two examples. Today `Build("Sandbox")` does nothing; after `Register("Sandbox", f)` it calls `f` once and nothing else. Today `Build("Scene2")` creates the camera, the ship "Nave" at x -6, the meteor templates and the black hole. After `Register("Scene2", g)` it calls only `g`, and after `Register("Scene2", null)` it builds the full built-in `Scene2` again.

A test should pin down four things:
- a registered unknown name runs its builder;
- a registered built-in name runs the builder instead of the built-in objects, for example with no "Nave" found;
- a null builder restores the built-in scene;
- `Build(null)` still does nothing and does not throw.

@@ -1,6 +1,7 @@
 // The engine's part of the start: on each scene load it creates that scene's objects with the real
 // classes of src/ and sets their serialized fields, as shared/SCENES.md describes.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Cinemachine;
 using UnityEngine;
@@ -9,11 +10,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// The engine calls this after each load; a scene name not listed builds nothing, and the menu
+    /// The engine calls this after each load. A builder given to Register for the name runs instead
+    /// of any built-in one; a scene name neither registered nor listed builds nothing, and the menu
     /// and the dead menu share one canvas script.
     /// </summary>
     public static void Build(string scene)
     {
+        if (scene != null && registered.TryGetValue(scene, out var build))
+        {
+            build();
+            return;
+        }
         switch (scene)
         {
             case "Menu":
@@ -24,6 +31,19 @@
             case "Scene4": Slides<IntroSequenceController2>("image1", "image2", "image3", "image4", "image5", "image6", "finalImage"); break;
             case "LastScene": Make("Canvas", 0, 0, typeof(LastSceneScript)); break;
         }
+    }
+
+    static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Makes Build run the given builder for the named scene, in place of any built-in one for that
+    /// name. Registering the same name again replaces the builder, and a null builder drops it, so
+    /// the built-in scene, if any, comes back. Registrations stay until dropped.
+    /// </summary>
+    public static void Register(string scene, Action build)
+    {
+        if (build == null) registered.Remove(scene);
+        else registered[scene] = build;
     }
 
     static void Scene2()
